Merged ranges can vanish or change size without any trace. Adjusting to a span of rows or columns may drop or resize one, clamping to the sheet limits drops or cuts others, and a new range can grow to swallow one it partly overlaps. Callers get no sign of it, so a missing merge in a saved sheet is hard to explain. Make each of these cases available as a diagnostic event with the bounds involved, under the trace source name CellRangeCollection. It should stay silent by default and leave the resulting ranges exactly as they are today.

The collection makes several decisions on its own and tells nobody. When RangeUtilities.AdjustRowSpan or AdjustColumnSpan sets the remove flag, the range is taken out of the list. When a range starts past index 65535 or 255 it is removed, and when it only ends past them it is cut. When a new range partly overlaps an old one and WriteRangeWithOptions is asked to extend on overlap, its bounds are widened and the old range goes. All of this is correct behaviour as far as I can tell, but it is invisible: Allocator calls FormulaTable.ClampToLimits() as a bare statement, so nothing comes back to say that data was lost.

The need is therefore a record, not a different outcome. I want someone asking why a merge disappeared to be able to switch something on and read which range it was, what acted on it and what was left. The list must end up the same whether or not anybody is listening, so every new call only reads bounds and never touches the list.

I choose a System.Diagnostics.TraceSource because it is in the standard library and its switch is off until configured. Plain Trace.WriteLine would reach the default listener in every host that uses this code, which is too loud for ordinary row deletions. Throwing or returning a count would change what callers get. I write the type names in full, since a using directive for System.Diagnostics could lose against a program type with the same short name.

The severity follows the kind of loss. Hitting the sheet limits means content that does not fit, so those events are warnings. Removing or resizing a range because rows or columns change, and absorbing an overlapped range, are normal results of an operation someone asked for, so they are informational. A user who cares only about lost content can set the source to Warning and skip the rest.

For the span adjustments the useful bounds are the ones from before the call, and by then the local variable already holds the adjusted value. The list element is still untouched at that moment, because both the removal and the store come later, so I read it from there. Most adjustments probably just move ranges that lie after the span. Reporting each of those would bury the interesting ones, so I compare widths on both axes and stay quiet when neither changes.

Take a range covering rows 5 to 8 and columns 1 to 2, with index 6 and count 2, and suppose the adjustment hands back rows 5 to 6. Today the smaller range is stored and nothing else happens. With the change the same range is stored, and an informational event reads "Merged range resized by row span at 6, size 2: rows 5-8, columns 1-2 -> rows 5-6, columns 1-2". If the remove flag comes back true instead, the event says removed and gives only the old bounds.

Clamping has a wrinkle: one range can be cut on both axes, in two separate conditions. An event in each would give two entries, the second starting from half-cut bounds. I keep a copy of the range as it was and report once after both conditions. A range over rows 65530 to 70000 and columns 250 to 300 ends as rows 65530 to 65535 and columns 250 to 255, exactly as now, and gives a single warning with both sets of bounds. A range starting at row 65536 is still removed, now with a warning naming the row limit.

In the overlap branch I report after the last widening check, so the new range already has its grown bounds. If it asks for rows 1 to 4 and an existing one holds rows 3 to 6 in the same columns, the entry shows rows 3-6 turning into rows 1-6. With several partial overlaps each old range that still reaches outside the new one when its turn comes gets its own entry, and the bounds on the right are those reached so far. An old range that lies wholly inside the new one is also removed just below, but nothing is widened there, so I leave that case unreported.

Cost matters a little because the span adjustments run over every range. With the source off, each pass adds a handful of integer comparisons, and the text is built only once the switch says the level is wanted. I use raw indices in the text instead of cell addresses, since the clamping events describe positions outside the sheet and an address formatter may well not accept them.

A test can attach a listener to a source and check the cases above, including that a range which only moves yields no event and that a doubly cut range yields exactly one. It should also compare the list with the source off and on. One thing to confirm is that the project defines the TRACE symbol, as it probably does, because TraceEvent calls are compiled only then.

@@ -9,6 +9,52 @@
 internal class CellRangeCollection : CollectionBase
 {
 	/// <summary>
+	/// Reports ranges that the collection removes, resizes or absorbs. It is silent unless the source is configured.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource rangeTrace = new System.Diagnostics.TraceSource("CellRangeCollection");
+
+	/// <summary>
+	/// Reports what happened to a range.
+	/// </summary>
+	/// <param name="level">Severity of the event.</param>
+	/// <param name="action">Description of what happened.</param>
+	/// <param name="before">Bounds before the change.</param>
+	/// <param name="after">Bounds after the change, or <c>null</c> if the range was removed.</param>
+	private static void TraceRange(System.Diagnostics.TraceEventType level, string action, RangeBounds before, RangeBounds? after)
+	{
+		if (!rangeTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		string result = after.HasValue ? " -> " + DescribeBounds(after.Value) : string.Empty;
+		rangeTrace.TraceEvent(level, 0, action + ": " + DescribeBounds(before) + result);
+	}
+
+	/// <summary>
+	/// Reports a range that the adjustment to a span removed or resized. A range that only moved is not reported.
+	/// </summary>
+	/// <param name="axis">Kind of the span.</param>
+	/// <param name="index">Start of the span.</param>
+	/// <param name="count">Size of the span.</param>
+	/// <param name="before">Bounds before the adjustment.</param>
+	/// <param name="after">Bounds after the adjustment.</param>
+	/// <param name="removed">Whether the adjustment discards the range.</param>
+	private static void TraceSpanChange(string axis, int index, int count, RangeBounds before, RangeBounds after, bool removed)
+	{
+		bool resized = after.LastX - after.FirstX != before.LastX - before.FirstX || after.LastY - after.FirstY != before.LastY - before.FirstY;
+		if ((removed || resized) && rangeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			string action = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Merged range {0} by {1} span at {2}, size {3}", removed ? "removed" : "resized", axis, index, count);
+			TraceRange(System.Diagnostics.TraceEventType.Information, action, before, removed ? (RangeBounds?)null : after);
+		}
+	}
+
+	private static string DescribeBounds(RangeBounds range)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "rows {0}-{1}, columns {2}-{3}", range.FirstX, range.LastX, range.FirstY, range.LastY);
+	}
+
+	/// <summary>
 	/// Gets the range at the specified index.
 	/// </summary>
 	/// <param name="index">Index of the range.</param>
@@ -55,6 +101,7 @@
 			RangeBounds instance = (RangeBounds)base.InnerList[i];
 			bool remove = false;
 			instance = RangeUtilities.AdjustRowSpan(instance, index, count, ref remove);
+			TraceSpanChange("row", index, count, (RangeBounds)base.InnerList[i], instance, remove);
 			if (remove)
 			{
 				base.InnerList.RemoveAt(i);
@@ -83,6 +130,7 @@
 			RangeBounds instance = (RangeBounds)base.InnerList[i];
 			bool remove = false;
 			instance = RangeUtilities.AdjustColumnSpan(instance, index, count, ref remove);
+			TraceSpanChange("column", index, count, (RangeBounds)base.InnerList[i], instance, remove);
 			if (remove)
 			{
 				base.InnerList.RemoveAt(i);
@@ -335,6 +383,7 @@
 					{
 						merged.LastX = existing.LastX;
 					}
+					TraceRange(System.Diagnostics.TraceEventType.Information, "Merged range absorbed by an overlapping new range", existing, merged);
 				}
 				base.InnerList.RemoveAt(i--);
 			}
@@ -406,13 +455,16 @@
 		for (int num = base.InnerList.Count - 1; num >= 0; num--)
 		{
 			RangeBounds spr = (RangeBounds)base.InnerList[num];
+			RangeBounds original = spr;
 			if (spr.FirstX > 65535)
 			{
+				TraceRange(System.Diagnostics.TraceEventType.Warning, "Merged range removed, it starts after row index 65535", spr, null);
 				base.InnerList.RemoveAt(num);
 				continue;
 			}
 			if (spr.FirstY > 255)
 			{
+				TraceRange(System.Diagnostics.TraceEventType.Warning, "Merged range removed, it starts after column index 255", spr, null);
 				base.InnerList.RemoveAt(num);
 				continue;
 			}
@@ -425,6 +477,10 @@
 			{
 				spr.LastY = 255;
 				base.InnerList[num] = spr;
+			}
+			if (spr.LastX != original.LastX || spr.LastY != original.LastY)
+			{
+				TraceRange(System.Diagnostics.TraceEventType.Warning, "Merged range cut to the sheet limits", original, spr);
 			}
 		}
 	}
